Code that reads the result of a RibTopFaceEdgesRule only gets an NXObject array, so anyone who needs a more specific object type must cast or filter every entry. Let callers ask the rule for its found objects as one chosen NXObject type, and tell them how many found objects did not match, so that nothing disappears silently. The existing GetData must keep working as it does now.

GetData ends by casting the result of ToObjectArray to NXObject[], and that array is all a caller receives. The rule finds faces, but the static type says only NXObject, so code that needs members of a more specific class has to loop over the array and cast each entry itself. A direct cast throws InvalidCastException on an unexpected entry, while a quiet filter hides that entry. Each consumer has to make this choice again, although the rule is the natural place to make it once.

I add a generic method, GetDataOfType, next to GetData, with T constrained to NXObject. It calls GetData, so the native call and the NXException for a nonzero status stay in one place. It then keeps every entry that is a T and returns the number it leaves out. Changing the element type of GetData itself is not an option, because existing callers declare NXObject[] for the out argument. Passing typeof(T) to ToObjectArray is tempting, but I do not know how it treats an entry of another type, and it would give me no count of mismatches. Filtering the finished array has a clear meaning in plain C#. I also prefer a separate name to an overload of GetData, because the int result means something that GetData does not report.

Suppose the rule finds five objects, four of a face class derived from NXObject and one of another class. Today GetData gives an NXObject[] of length 5, and the caller has to sort it out. With the face class as T, the new method gives a typed array of length 4 and returns 1. With NXObject as T and five non-null entries, the array has length 5 and the result is 0, so the general case agrees with GetData.

The test uses the as operator, so instances of classes derived from T count as matches, and the order of the matches follows the order of the found array. A null entry would fail the test and be counted as left out, which is better than handing it on as a T. If nothing matches, the caller gets an empty array and a result equal to the number of found objects. If the rule finds nothing, ToObjectArray probably returns an empty array rather than null. That still has to be checked, because the loop relies on it.

The list used for collecting needs System.Collections.Generic, and the header comment describes only the NXObject array, so it gets a sentence about the typed variant. Tests should pin down the mixed case with its count, the NXObject case against GetData, the case without any match, and that a failing native status still arrives as an NXException through the new method.

@@ -2,9 +2,11 @@
  * Wraps a native selection intent rule that returns the top faces of rib sections. It reaches that
  * rule through the Handle pointer given at construction, not through a Tag lookup. GetData asks
  * the rule for a count and a pointer to the found faces and turns them into an NXObject array.
+ * GetDataOfType narrows that array to one object type and reports how many entries it leaves out.
  * FreeResource releases the native rule, and any nonzero native status becomes an NXException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen
 {
@@ -63,5 +65,31 @@
             // returned pointer. The cast gives callers a typed NXObject array.
             facesOfFeatures = (NXObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXObject), facesOfFeatures_size, facesOfFeatures_local);
         }
+
+        ///<summary>
+        /// Returns those output objects for a RibTopFaceEdgesRule that are of the requested type
+        ///</summary>
+        /// <typeparam name="T">The object type to keep. Objects of derived types are kept too.</typeparam>
+        /// <param name="facesOfFeatures">The objects of type T found by the rule, in the order of GetData.</param>
+        /// <returns>The number of objects found by the rule that are not of type T and are left out.</returns>
+        public int GetDataOfType<T>(out T[] facesOfFeatures) where T : NXObject
+        {
+            NXObject[] allFaces;
+            GetData(out allFaces);
+
+            List<T> matchingFaces = new List<T>(allFaces.Length);
+            foreach (NXObject face in allFaces)
+            {
+                T matchingFace = face as T;
+                if (matchingFace != null)
+                {
+                    matchingFaces.Add(matchingFace);
+                }
+            }
+
+            facesOfFeatures = matchingFaces.ToArray();
+            // A nonzero result tells the caller that the typed array is not the whole rule output.
+            return allFaces.Length - matchingFaces.Count;
+        }
     }
 }
